A ping that ends early, through a timeout or an abort, spoils what comes after it. Its remaining stream data is taken as part of the next ping, so RunOnePing throws MiniPing_InvalidData or hands back an earlier ping as the new one, and can stay one behind. Late data of earlier pings should be dropped, so that a caller gets the ping it asked for. A ping the device refuses should raise the device's own error instead of ending in a timeout. Prestart and Stop should throw Ycp_ResponseTimeout when other packets use up their waiting time.

RunOnePing treats every call as if the link were empty when it starts. It writes a request with the next id, opens a fresh buffer, appends every stream packet it sees and judges the result at the first end packet. The only test is the length. Nothing ties the collected bytes to the request that was just sent, although the first four bytes of the payload are the ping id and the size calculation already allows for them.

That holds only while every ping is read to its end. There are several ways out before that: the method throws ResponseTimeout when a single wait yields no packet, it returns null once timeoutMs is exceeded, and the abort handler passed to WaitForPacket probably leaves by an exception. In each case the device may still be sending, and the next call meets the rest of a stream it did not ask for.

Take pings of 2004 bytes including the id. Ping 4 is given up after 1200 bytes and the caller asks for ping 5. The first thing to arrive is the remaining 804 bytes of ping 4 with its end packet. Today 804 is compared with 2004 and MiniPing_InvalidData is thrown, although nothing is wrong with ping 5. Worse, ping 5 is now unread, so the call for ping 6 collects 2004 bytes, passes the length test and returns ping 5. From then on each call is one ping behind, with no sign of it in the length.

With the new lines the same sequence runs differently. When request 5 goes out, two requests are open. The 804 byte remainder ends, it is not complete, the count falls from two to one, and collection starts again with an empty stream. Then the 2004 bytes of ping 5 arrive, they are complete, and they are returned. If all of ping 4 arrives late instead, it has the right length but carries id 4 while 5 is wanted, so it is dropped in the same way.

The key piece is a count of requests that have been sent and not yet answered by an end or an error packet. I raise it right after the request is written and lower it when an answer arrives. This needs no special handling on the early exits: a timeout, a null return or an exception from the wait simply leaves the count where it is, and the next call knows that older data may be under way.

The simpler choice would be to call ClearReadBuffer before each ping, as Prestart and Stop appear to do before their commands. That can only remove what has already been received. A stream that is still being sent would go on arriving after the clearing, and the remainder would again be mistaken for the new ping. Keeping the half-filled buffer between calls is another option, but a device that drops a ping midway would then have its fragment glued to the front of the next good one.

I compare the id only when more than one request is open. With a single open request the length alone decides, exactly as now, so a session in which every ping completes gets the same data and the same MiniPing_InvalidData for a wrong size. This also limits the damage if some firmware does not repeat the requested id: each rejected stream lowers the count, and at one the length decides again. That the device does repeat it still has to be checked against real hardware.

If ping 4 is never continued by the device, ping 5 arrives whole with two requests open. It is complete and its id is 5, so it is returned at once and the count goes to zero, because anything older is out of the running by then. Having two earlier pings open works too: the count starts at three and each late end takes one off before the wanted ping is reached.

One case stays imperfect. If the rest of an old ping arrives without its end packet and the new ping follows directly, the two run together, fail the length test and are dropped as an old stream. The call then keeps waiting and ends in ResponseTimeout or null rather than in MiniPing_InvalidData. The packets carry no marker in these lines that would let me separate the two, and the following call recovers, so I accept that.

The id is read from the first packet of a stream after its bytes have been copied to the buffer, using the same typed read that the error handling uses on packet data. A first packet shorter than four bytes gives no id, and such a stream counts as not matching when older requests are open. The buffer, the id and the expected size belong together and have to be replaced together when a stream is dropped, so I put them in a small private class instead of three loose locals.

The refused ping is a separate hole in the same loop. An error packet falls into the branch for unknown packets and is thrown away, so the caller waits up to another 3000 ms and then sees ResponseTimeout, which hides the reason. The new branch passes the packet to OnError, which throws the device's code and message. I test for it after the two stream types, so stream packets are recognised as before. An error lowers the count as well. It names no ping, so with older requests open it may belong to one of them; the current request then stays counted and the next call copes with its stream.

Prestart and Stop suffer from the same remains. WaitResponsePacket skips packets it has no use for, and if these fill the time it returns null. Stop ignores the result and marks the session as ended without an acknowledgement; Prestart sets targetOn and then fails on packet.Data with a null reference. Throwing Ycp_ResponseTimeout there states what happened, and it is the code already used in that method when a wait brings nothing. Callers of Stop do notice this, since an unacknowledged stop now throws and leaves IsReady as it was.

Once either command is acknowledged I set the count to zero. Stream packets that come before the acknowledgement are skipped while waiting for it, and I assume the device answers in order, so nothing older should follow. For Prestart the reset is also needed because the ids start again at zero. RunOnePing still does not shorten its 3000 ms waits to fit timeoutMs, and time spent on dropped streams counts towards timeoutMs as any other packet does.

Tests with a scripted link should pin down the remainder of 804 bytes followed by a good ping, a whole late ping followed by the wanted one, and an old ping that is never continued. They should also show that a wrong size with one open request still gives MiniPing_InvalidData, that an error packet surfaces with its code and message, and that Stop throws when only stream packets arrive until its 3000 ms are gone. A plain run of several complete pings should return each of them in order.

@@ -4,7 +4,9 @@
  * collects its streamed payload, and Stop ends the session. Prestart needs Init first, because a
  * null configuration is built from the beam count in the system info. RunOnePing needs Prestart
  * first, because the expected payload size comes from the info Prestart stores. Command replies go
- * through WaitResponsePacket, which turns an error packet into a C4Exception.
+ * through WaitResponsePacket, which turns an error packet into a C4Exception. RunOnePing treats error
+ * packets the same way. A ping that was given up (time-out or abort) may still be streaming when the
+ * next one is requested, so open requests are counted and late streams are dropped by their ping id.
  */
 using CALDAREX.Ycp;
 using System;
@@ -19,6 +21,17 @@
         /// Ping counter sent with each request; every Prestart resets it to zero.
         /// </summary>
         private volatile uint nextPingId;
+
+        /// <summary>
+        /// Size in bytes of the ping id at the start of every ping payload.
+        /// </summary>
+        private const int PING_ID_SIZE = 4;
+
+        /// <summary>
+        /// Ping requests sent but not yet answered by an end or error packet. A value above one
+        /// while a ping is collected means that data of an earlier ping may still arrive.
+        /// </summary>
+        private int outstandingPings;
         private YcpMaster ycp;
         private bool targetOn;
         private MiniPingSysInfo sysInfo;
@@ -70,6 +83,9 @@
 
             YcpPacket packet = WaitResponsePacket(3000, abortHandler);
             targetOn = true;
+            // Streams of earlier pings were skipped while waiting for the acknowledgement, and the
+            // ping ids start over.
+            outstandingPings = 0;
             // The acknowledgement carries the beam layout, data scale and echoed configuration,
             // which fix the sample counts and formats of every later ping.
             info = new MiniPingInfo3(sysInfo.beamCount, packet.Data);
@@ -81,7 +97,9 @@
             ycp.ClearReadBuffer();
             ycp.WritePacket((byte)YcpCommand.YCP_CUSTOM, (byte)MiniPingCommandSubType.Stop);
 
-            YcpPacket packet = WaitResponsePacket(3000, abortHandler);
+            WaitResponsePacket(3000, abortHandler);
+            // An acknowledged stop also ends every ping that was still open.
+            outstandingPings = 0;
             targetOn = false;
         }
 
@@ -94,20 +112,25 @@
         /// Each request carries the current id, and then the id advances. Stream packets are
         /// appended in arrival order until the end packet arrives. The total must equal the
         /// computed ping size plus 4 bytes for the id at its start, or MiniPing_InvalidData is
-        /// thrown. Each single wait is capped at 3000 ms, and a silent link throws ResponseTimeout.
-        /// Unrelated packets are dropped, and once timeoutMs has elapsed without an end packet the
-        /// method returns null.
+        /// thrown. If earlier pings were given up before their end, streams that are not the
+        /// requested ping are dropped instead, one for each earlier request still open. An error
+        /// packet throws through OnError. Each single wait is capped at 3000 ms, and a silent link
+        /// throws ResponseTimeout. Unrelated packets are dropped, and once timeoutMs has elapsed
+        /// without the requested ping the method returns null.
         /// </summary>
         public MiniPingData RunOnePing(IAbortHandler abortHandler, int timeoutMs)
         {
             BinaryStreamBuffer requestBuffer = new BinaryStreamBuffer();
-            requestBuffer.Write<uint>(nextPingId);
+            uint pingId = nextPingId;
+            requestBuffer.Write<uint>(pingId);
             nextPingId++;
 
             ycp.WritePacket((byte)YcpCommand.YCP_CUSTOM, (byte)MiniPingCommandSubType.RunPing, requestBuffer.UsedBuffer);
-
-            int dataSize = ComputeTotalPingDataSize() + 4; // +4 nextpingId
-            BinaryStreamBuffer buffer = new BinaryStreamBuffer(dataSize);
+            // Stays counted if this method is left before an end or error packet arrives.
+            outstandingPings++;
+
+            int dataSize = ComputeTotalPingDataSize() + PING_ID_SIZE;
+            PingStream stream = new PingStream(dataSize);
             YcpPacket ycpPacket;
             int startTicks = Environment.TickCount;
             int spanTicks;
@@ -120,17 +143,31 @@
                 }
                 if (ycpPacket.subType == (byte)MiniPingCommandSubType.RunPingStreamStart)
                 {
-                    buffer.Write(ycpPacket.Data.Data);
+                    stream.Append(ycpPacket);
                 }
                 else if (ycpPacket.subType == (byte)MiniPingCommandSubType.RunPingStreamEnd)
                 {
-                    buffer.Write(ycpPacket.Data.Data);
-                    if (buffer.UsedBuffer.Length != dataSize)
+                    stream.Append(ycpPacket);
+                    // With only this request open the size decides. With earlier requests open the
+                    // id must match too, because a late ping has the same size.
+                    if (stream.IsComplete && (outstandingPings == 1 || stream.IsFor(pingId)))
+                    {
+                        outstandingPings = 0;
+                        return stream.ToPingData(info);
+                    }
+
+                    outstandingPings--;
+                    if (outstandingPings == 0)
                     {
                         throw new C4Exception(ErrorCode.MiniPing_InvalidData);
                     }
-                    buffer.Rewind();
-                    return new MiniPingData(buffer, info);
+                    // Rest of an earlier ping - drop it and collect the next stream
+                    stream = new PingStream(dataSize);
+                }
+                else if (ycpPacket.subType == (byte)MiniPingResponseSubType.Error)
+                {
+                    outstandingPings--;
+                    OnError(ycpPacket);
                 }
                 else
                 {
@@ -147,8 +184,9 @@
         /// <summary>
         /// Waits for an Acknowledge packet and shortens each wait by the time already spent. For
         /// example, timeoutMs 3000 with 1200 ms elapsed waits at most 1800 ms more. Error packets
-        /// throw through OnError, other packets are skipped, and null is returned once the
-        /// remaining time goes negative.
+        /// throw through OnError and other packets are skipped. Ycp_ResponseTimeout is thrown when a
+        /// wait brings no packet, and also when skipped packets, such as the rest of a ping stream,
+        /// have used up the time. The result is never null.
         /// </summary>
         private YcpPacket WaitResponsePacket(int timeoutMs, IAbortHandler abortHandler)
         {
@@ -178,7 +216,8 @@
                 waitTimeout = timeoutMs - spanTicks;
             }
             while (waitTimeout >= 0);
-            return null; // time-out
+            // time-out, although other packets kept arriving
+            throw new C4Exception(CALDAREX.ErrorCode.Ycp_ResponseTimeout);
         }
 
         private void OnError(YcpPacket packet)
@@ -206,5 +245,56 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Collects the packets of one ping stream, from its first packet to its end packet.
+        /// </summary>
+        private class PingStream
+        {
+            private readonly int expectedSize;
+            private readonly BinaryStreamBuffer buffer;
+            private bool started;
+            private bool hasPingId;
+            private uint pingId;
+
+            /// <summary>
+            /// True when exactly the expected number of bytes, ping id included, has arrived.
+            /// </summary>
+            public bool IsComplete { get { return buffer.UsedBuffer.Length == expectedSize; } }
+
+            public PingStream(int expectedSize)
+            {
+                this.expectedSize = expectedSize;
+                buffer = new BinaryStreamBuffer(expectedSize);
+            }
+
+            public void Append(YcpPacket packet)
+            {
+                buffer.Write(packet.Data.Data);
+                if (!started)
+                {
+                    started = true;
+                    // The id leads the payload, so it is only found in the first packet. If the
+                    // stream is the tail of an earlier ping, this is sample data instead, and the
+                    // size check rejects the stream.
+                    if (buffer.UsedBuffer.Length >= PING_ID_SIZE)
+                    {
+                        pingId = packet.Data.Read<uint>();
+                        hasPingId = true;
+                    }
+                }
+            }
+
+            public bool IsFor(uint requestedPingId)
+            {
+                return hasPingId && pingId == requestedPingId;
+            }
+
+            public MiniPingData ToPingData(MiniPingInfo3 pingInfo)
+            {
+                buffer.Rewind();
+                return new MiniPingData(buffer, pingInfo);
+            }
+        } // private class PingStream
     } // public class MiniPingClient
 } // namespace C4.MiniPing
